The style getters give no sign of whether a value came from the document or is only the fallback. An opacity of 0 or an underline of true looks the same either way, and the attributes are spread over three namespaces, so a wrongly rendered style is hard to trace back. We want optional diagnostics that show, for every style attribute read or written, which accessor ran, which of the three namespaces it used and the value, with the fallback next to each read. They must stay silent unless switched on, and returned and stored values must not change.

Every getter here hands a fallback straight to a base helper and returns whatever comes back. GetOpacity and GetRotation pass 0.0, GetEnabled and GetBold pass false, GetUnderline passes true, and GetBackColor passes ColorTranslator.FromWin32(0). The setters forward their value to a helper and report nothing. Once the call returns, no record exists of which accessor ran, where it looked, or what it would have answered for a missing attribute.

That matters more here than in an ordinary wrapper, because the attributes do not live together. Back color, opacity and rotation go to PrimaryNamespace, enabled and bold to the element's own namespace, and underline to SecondaryNamespace. A document that puts underline in the wrong one probably just yields the fallback. Since that fallback is true, text ends up underlined with no hint why. The namespace and the fallback are therefore the two facts worth recording beside the value.

I use a System.Diagnostics.TraceSource held in a static field named AttributeTrace. Its switch is off by default, so nothing is written until someone raises the level to Verbose, and the platform's usual listeners can receive the output. I keep the field internal, like the strings above it, so code in the same assembly can set the level directly. Plain Trace.WriteLine calls would be shorter, but they would write on every property access in any build with tracing compiled in, which is too noisy for accessors this small.

Two small helpers carry the messages. TraceRead takes the value and the fallback, writes a line if the switch allows it, and returns the value, so each getter remains a single return statement after a typed local for the fallback. That local keeps the fallback from being spelled twice, where the two copies could drift apart. It has the same static type as the expression it replaces, so the calls to dro, drp and drn bind as they do today. TraceWrite is called after the base helper in each setter, so a line saying a value was written appears only if that call returned normally.

Take GetOpacity when the base helper answers 0. Today the caller receives 0 and that is all. With the switch at Verbose the caller still receives 0, and the trace gets "GetOpacity read 0 from the primary namespace (fallback 0)". If the helper answers 0.5 instead, the line says "read 0.5" beside "fallback 0", which settles that the value did not come from the fallback. Calling SetOpacity(0.5) passes the same value on as before and then records "SetOpacity wrote 0.5 to the primary namespace".

I considered having the message state outright that the fallback was used, and decided against it. Equality does not prove it: an attribute that really holds false gives the same result from GetBold as a missing one. For colors the comparison is weaker still, because Color equality looks at more than the components, so two blacks built differently can compare as unequal. Asking the helper a second time with a different fallback would give a firm answer, but it doubles the reads and assumes that the helpers have no side effects. Printing both values is honest and leaves the judgement to the reader, and the comment on TraceRead says so.

The namespace is recorded by its role, as primary, own or secondary, and not as a URI. The role is what the accessor code is organised around, and it stays unambiguous even if an element's own namespace happens to equal one of the other two. Formatting through TraceEvent uses the invariant culture, so 0.5 is not printed with a comma on some machines.

The cost when tracing is off is one switch check per access. The helpers are generic so that doubles, booleans and colors are not boxed before that check has passed. The field initializer runs before the body of the static constructor, so the source exists before any accessor can reach it. One thing still has to be checked: TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual project default. Without it the accessors work as they do now, but no messages appear.

A test should attach a listener to AttributeTrace, set the level to Verbose, and pin down one accessor per namespace role. GetUnderline on an element without that attribute should return true and produce a line naming the secondary namespace and fallback True; GetBold should name the own namespace with fallback False; SetRotation should produce exactly one write line. A second test should leave the switch off and confirm that the listener receives nothing while the returned values are the same.

@@ -9,6 +9,10 @@
   internal static readonly string ElementTag;
   internal static readonly string PrimaryNamespace;
   internal static readonly string SecondaryNamespace;
+  /// <summary>
+  /// Reports every attribute read and write at Verbose level. Silent until its switch is raised.
+  /// </summary>
+  internal static readonly System.Diagnostics.TraceSource AttributeTrace = new System.Diagnostics.TraceSource("StyleElement3");
   public StyleElement3(string prefix, string localName, string namespaceUri, System.Xml.XmlDocument document) : base(prefix, localName, namespaceUri, document) {
   }
   /// <summary>
@@ -17,11 +21,13 @@
   /// </summary>
   public System.Drawing.Color GetBackColor()
   {
-	return dro(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 12), PrimaryNamespace, System.Drawing.ColorTranslator.FromWin32(0));
+	System.Drawing.Color fallback = System.Drawing.ColorTranslator.FromWin32(0);
+	return TraceRead("GetBackColor", "primary", dro(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 12), PrimaryNamespace, fallback), fallback);
   }
   public void SetBackColor(System.Drawing.Color value)
   {
 	drn(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 12), PrimaryNamespace, value);
+	TraceWrite("SetBackColor", "primary", value);
   }
   /// <summary>
   /// Reads through drp with a fallback of 0.0 and writes through dro, a pattern that GetRotation
@@ -29,38 +35,46 @@
   /// </summary>
   public double GetOpacity()
   {
-	return drp(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 13), PrimaryNamespace, 0.0);
+	double fallback = 0.0;
+	return TraceRead("GetOpacity", "primary", drp(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 13), PrimaryNamespace, fallback), fallback);
   }
   public void SetOpacity(double value)
   {
 	dro(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 3), PrimaryNamespace, value);
+	TraceWrite("SetOpacity", "primary", value);
   }
   public double GetRotation()
   {
-	return drp(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 12), PrimaryNamespace, 0.0);
+	double fallback = 0.0;
+	return TraceRead("GetRotation", "primary", drp(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 12), PrimaryNamespace, fallback), fallback);
   }
   public void SetRotation(double value)
   {
 	dro(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 5), PrimaryNamespace, value);
+	TraceWrite("SetRotation", "primary", value);
   }
   /// <summary>
   /// Reads through drn with a false fallback in the element's own namespace, as GetBold does.
   /// </summary>
   public bool GetEnabled()
   {
-	return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 0), base.NamespaceURI, false);
+	bool fallback = false;
+	return TraceRead("GetEnabled", "own", drn(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 0), base.NamespaceURI, fallback), fallback);
   }
   public void SetEnabled(bool value)
   {
 	dro(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 13), base.NamespaceURI, value);
+	TraceWrite("SetEnabled", "own", value);
   }
   public bool GetBold()
   {
-	return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 5), base.NamespaceURI, false);
+	bool fallback = false;
+	return TraceRead("GetBold", "own", drn(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 5), base.NamespaceURI, fallback), fallback);
   }
   public void SetBold(bool value)
   {
 	dro(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 9), base.NamespaceURI, value);
+	TraceWrite("SetBold", "own", value);
   }
   /// <summary>
   /// Falls back to true and reads from SecondaryNamespace, unlike every other attribute in this
@@ -68,11 +82,37 @@
   /// </summary>
   public bool GetUnderline()
   {
-	return drn(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 13), SecondaryNamespace, true);
+	bool fallback = true;
+	return TraceRead("GetUnderline", "secondary", drn(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 13), SecondaryNamespace, fallback), fallback);
   }
   public void SetUnderline(bool value)
   {
 	dro(Spire.Presentation.Collections.TextLineFormatCollection.b("This", 17), SecondaryNamespace, value);
+	TraceWrite("SetUnderline", "secondary", value);
+  }
+  /// <summary>
+  /// Traces a value next to the fallback its getter passed, then returns the value unchanged.
+  /// Equal values do not prove that the attribute is missing, since it can hold the fallback
+  /// itself.
+  /// </summary>
+  private static T TraceRead<T>(string member, string namespaceRole, T value, T fallback)
+  {
+	if (AttributeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+	{
+	  AttributeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "{0} read {1} from the {2} namespace (fallback {3})", member, value, namespaceRole, fallback);
+	}
+	return value;
+  }
+  /// <summary>
+  /// Traces a value that a setter has written. Setters call it last, so a failed write leaves no
+  /// message.
+  /// </summary>
+  private static void TraceWrite<T>(string member, string namespaceRole, T value)
+  {
+	if (AttributeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+	{
+	  AttributeTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "{0} wrote {1} to the {2} namespace", member, value, namespaceRole);
+	}
   }
   /// <summary>
   /// Runs once before the class is first used, so the namespace strings are set before any getter
